A connection's video and audio can only be stopped by unsubscribing the handlers. Code that wants to halt the picture or the sound for a while has to detach its handlers and later attach the same ones again. Let video and audio be paused and resumed separately on a server, with handlers left in place. Media arriving during a pause is dropped and answered like media nobody subscribed to. Nothing is paused by default.

Today the only thing that decides whether a media packet reaches anyone is whether a handler is attached: OnVideo tests Video against null, and OnAudio does the same with Audio. The server therefore has no notion of a consumer that is still interested but does not want data right now. ServerGroup attaches its OnVideo and OnAudio to the storage server, so a temporary halt there means removing those delegates and remembering to put back exactly the same ones. Forgetting one leaves the stream silent, and adding one twice delivers every packet twice.

I want two independent switches on the server, VideoPaused and AudioPaused, checked in the same conditions that already look for a handler. Putting the check there means a paused stream takes the path that an unsubscribed one takes, so whoever calls OnVideo or OnAudio meets no new kind of answer. The alternative is custom add and remove accessors on the events that park the delegates during a pause, but that is far more machinery for the same effect. A single switch for both streams would be smaller still, yet muting sound while keeping the picture is an obvious use. Device events and responses are left out on purpose, because they are not media and losing them would be a different matter.

Take a video handler that returns 0. Under the present lines OnVideo hands back 0 for every packet, as the comment about the last handler's value says. With VideoPaused set to true, the handler is not called and the result is -1, the value already documented for nothing being subscribed; the args also keep whatever Timezone and Daylight they came with. Once VideoPaused is false again, the next packet yields 0 without anyone subscribing anew. With VideoPaused true and AudioPaused false, audio still goes through its own check unchanged.

Media probably arrives on a different thread from the one that flips the switch, so I keep the flags in volatile fields; a pause is then seen by later packets without a lock. A packet that has already passed the check when the pause begins is still delivered, which is acceptable for a stream. Nothing is queued during a pause, so resuming continues with live data and does not replay a backlog. Both flags start false, so existing callers get what they get today. The methods are virtual, and a subclass that overrides OnVideo or OnAudio without calling the base would bypass the switch; that still has to be checked in the storage server.

The header comment says each On method raises its event, so it needs a sentence about pausing, and the OnVideo summary has to name the second reason for -1. A test should pin down that a paused stream calls no handler and returns -1, that its args stay untouched, that the other stream keeps flowing, and that resuming reaches the original handler exactly once per packet.

@@ -3,7 +3,8 @@
  * Connect and Disconnect, which do nothing here, and report device events, responses and video and
  * audio data through the On methods. Each On method copies the server's Timezone and Daylight onto
  * the event args and raises the matching event with ServerID. Video and audio handlers return an
- * int, which is passed back to whoever called the On method.
+ * int, which is passed back to whoever called the On method. Video and audio can each be paused;
+ * the matching event is not raised meanwhile.
  */
 namespace DataMan
 {
@@ -90,13 +91,47 @@
             }
         }
 
+        // Volatile because media may arrive on another thread than the one that pauses it.
+        private volatile bool _videoPaused = false;
+        private volatile bool _audioPaused = false;
+
         /// <summary>
-        /// Returns -1 when nothing is subscribed. With several handlers, the multicast call returns
-        /// the last handler's value.
+        /// While true, OnVideo drops its data as if nothing were subscribed. Handlers stay attached.
+        /// </summary>
+        public bool VideoPaused
+        {
+            get
+            {
+                return _videoPaused;
+            }
+            set
+            {
+                _videoPaused = value;
+            }
+        }
+
+        /// <summary>
+        /// Same as VideoPaused, for OnAudio.
+        /// </summary>
+        public bool AudioPaused
+        {
+            get
+            {
+                return _audioPaused;
+            }
+            set
+            {
+                _audioPaused = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 when nothing is subscribed or VideoPaused is set. With several handlers, the
+        /// multicast call returns the last handler's value.
         /// </summary>
         public virtual int OnVideo(MediaEventArgs e)
         {
-            if (Video != null)
+            if (Video != null && !_videoPaused)
             {
                 e.Timezone = Timezone;
                 e.Daylight = Daylight;
@@ -108,7 +143,7 @@
 
         public virtual int OnAudio(MediaEventArgs e)
         {
-            if (Audio != null)
+            if (Audio != null && !_audioPaused)
             {
                 e.Timezone = Timezone;
                 e.Daylight = Daylight;
